The monthly chart report carries only a fixed heading, so a printed or exported chart does not say which account it belongs to, which currency it is in, or what the months add up to. Charts for two accounts look alike and are offered under the same export name. The heading should give the account name, shown as the services statement shows it, and the currency when there is one, followed by the period's total in, total out and signed net. The export name should also carry the account. The services statement should look as it does now.

The chart sends W_ReportTitle the constant text "رسم بياني للبيع والقبض" and sets DisplayName to the constant "تقرير المقبوضات والمبيعات". Neither depends on the account, so two charts for two accounts over the same months have identical headings and identical display names. The only other parameters around that spot are the font name, the start and end of the period, and the two image URLs. Once the page leaves the screen, nothing in those values says whose figures they are.

The services statement already handles this better. It sends D_AccountString, which prefers a translated word from Words.retreiveWord and falls back to txt_AccountStr.Text when that word is missing or blank. The chart should name the account by the same rule, or the two reports could show different names for one account in a translated setup. I therefore move that choice into one small method, ReportAccountName, and let both reports call it. Copying the expression into the chart would work today, but the two copies could drift apart.

The obvious alternative is to add new report parameters, one each for the account, the currency and the totals. That needs the report definition to declare them, and a parameter the definition does not know is rejected when parameters are set. W_ReportTitle already exists and takes free text, so putting the information there keeps the whole feature in the form code. The price is that the heading gets a second line. Whether the title box grows to fit it depends on the report layout, and that still has to be checked on a real page.

The totals come from the table that is bound to the chart, after it has been settled, and not from another query. That way the heading covers exactly the months being drawn. ChartTitle reads column 1 as the incoming amount and column 2 as the outgoing amount of each row. It uses double.TryParse, so an empty cell counts as 0 and does not stop the report. It also takes Math.Abs of each value, because outgoing amounts probably can arrive negative, and a total out printed with a minus sign beside a signed net would be confusing.

For the net I reuse TotalFormat. It writes the magnitude first and the sign after it, and for zero it returns DecimalPlaces followed by three spaces. Other reports in the program format their balances with it as in minus out, for example TotalFormat(SumIn - SumOut), so the chart's net reads in the same direction as those. The two totals use ToString(DecimalPlaces), because they are magnitudes and need no sign.

Take an account called Test with currency text USD, DecimalPlaces of "0.00", and two months holding 1500 and -900, then 0 and -250.5. At present the heading is just "رسم بياني للبيع والقبض" and the display name is "تقرير المقبوضات والمبيعات". With the new code the first heading line ends in " - Test (USD)". The second line gives 1500.00 for in, 1150.50 for out and "349.50  +" for the net, and the display name ends in " - Test". A single month with an empty first cell and -40 in the second gives 0.00, 40.00 and "40.00  -".

Blank parts need care. If the account name is blank, neither the heading nor the display name should end in a dangling dash, so both test for that before adding the separator. The currency is treated the same way, so an empty Curr.CurrString leaves no pair of empty brackets. The labels for in, out and net are fixed Arabic text, because the heading they extend is already fixed Arabic text.

The name lookup needs an account id, and the chart did not perform it before. I do not want to introduce a lookup with an empty id there, so ReportAccountName returns the typed text at once when lbl_AccountId is blank. For the services statement this only skips a lookup that probably finds nothing for an empty id. With an id present, D_AccountString is worked out by the same condition as now.

The chart fetches the name once into a local and uses it for both the display name and the heading, which keeps the two in agreement and avoids a second lookup. The totals only read the table, so the bars get the same rows as before. If a bound row holds a negative amount, the bar still plots that value while the heading counts its magnitude. I accept that, because altering the plotted data is a separate decision.

A check should pin down the heading for a table with mixed signs and an empty cell, the net in its positive, negative and zero forms, and the heading and display name with a blank account name and a blank currency. It should also confirm that a translated account name appears the same in the chart heading and in the statement's D_AccountString, and that an account without a translation falls back to the typed text in both.

@@ -4,6 +4,7 @@
  * what it computes. btn_Show_Click picks one of three paths from the chosen report type: the
  * services statement (PrintData), RefreshReport, or the monthly chart (Chart). PrintData and Chart
  * reset the shared ReportViewer, load an embedded RDLC and bind data tables and parameters.
+ * The chart heading also names the account and currency and sums the months that are drawn.
  * lbl_AccountId_TextChanged has to run once the account id is set, because it loads Acc, fills the
  * report-type list and sets the currency and start-date defaults the show paths rely on.
  */
@@ -114,6 +115,49 @@
             else if (val < 0)
                 return Math.Abs(val).ToString(DecimalPlaces) + "  -";
             else return DecimalPlaces + "   ";
+        }
+        /// <summary>
+        /// Returns the account name to print on a report: the translated account word when it
+        /// exists and is not blank, otherwise the text typed in the account box. Without an
+        /// account id there is nothing to look up, so the typed text is returned at once.
+        /// </summary>
+        string ReportAccountName()
+        {
+            if (string.IsNullOrWhiteSpace(lbl_AccountId.Text))
+                return txt_AccountStr.Text;
+
+            Words w = Words.retreiveWord(lbl_AccountId.Text, langid, "Acc");
+            return (!string.IsNullOrWhiteSpace(w?.WordString)) ? w.WordString : txt_AccountStr.Text;
+        }
+        /// <summary>
+        /// Builds the two-line chart heading. The first line holds the report title, the account
+        /// name and the currency, leaving out whichever of the last two is blank. The second line
+        /// holds the total in, the total out and the signed net of the rows in dt.
+        /// </summary>
+        string ChartTitle(DataTable dt, string accName)
+        {
+            string title = "رسم بياني للبيع والقبض";
+            if (!string.IsNullOrWhiteSpace(accName))
+                title += " - " + accName;
+            if (!string.IsNullOrWhiteSpace(Curr.CurrString))
+                title += " (" + Curr.CurrString + ")";
+
+            double totalIn = 0, totalOut = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                double in1, out1;
+                // Column 1 is the amount in and column 2 the amount out. A cell that fails to
+                // parse counts as 0, and only magnitudes are added up.
+                double.TryParse(row[1].ToString(), out in1);
+                double.TryParse(row[2].ToString(), out out1);
+                totalIn += Math.Abs(in1);
+                totalOut += Math.Abs(out1);
+            }
+
+            return title + Environment.NewLine +
+                "الوارد: " + totalIn.ToString(DecimalPlaces) +
+                "   الصادر: " + totalOut.ToString(DecimalPlaces) +
+                "   الصافي: " + TotalFormat(totalIn - totalOut);
         }
         #endregion
 
@@ -255,10 +299,8 @@
             paramarr.Add(new ReportParameter("D_StartDate", DateF));
             paramarr.Add(new ReportParameter("D_EndDate", DateT));
             paramarr.Add(new ReportParameter("W_ReportTitle", ""));
-            Words w = Words.retreiveWord(lbl_AccountId.Text, langid, "Acc");
-            // A translated account word is used when it exists and is not blank; otherwise the
-            // text typed in the account box is used.
-            paramarr.Add(new ReportParameter("D_AccountString", (!string.IsNullOrWhiteSpace(w?.WordString)) ? w.WordString : txt_AccountStr.Text));
+            // The chart heading takes the account name from the same method.
+            paramarr.Add(new ReportParameter("D_AccountString", ReportAccountName()));
 
             var g1 = new Classes.Accounts(lbl_AccountId.Text);
             var g2 = new AccountTitle();
@@ -440,7 +482,11 @@
             {
                 #region التقرير
                 ReportDataSource rds = new ReportDataSource("DS", dt);
-                report.LocalReport.DisplayName = "تقرير المقبوضات والمبيعات";
+                // The account name goes into the display name too, so that charts exported for
+                // different accounts can be told apart.
+                string accName = ReportAccountName();
+                report.LocalReport.DisplayName = "تقرير المقبوضات والمبيعات" +
+                    (string.IsNullOrWhiteSpace(accName) ? "" : " - " + accName);
                 report.LocalReport.DataSources.Clear();
                 report.LocalReport.DataSources.Add(rds);
                 report.LocalReport.EnableExternalImages = true;
@@ -451,7 +497,7 @@
                 var sd1 = to.Split('-');
 
                 List<ReportParameter> paramarr = new List<ReportParameter>();
-                paramarr.Add(new ReportParameter("W_ReportTitle", "رسم بياني للبيع والقبض"));
+                paramarr.Add(new ReportParameter("W_ReportTitle", ChartTitle(dt, accName)));
                 if (Functions.IsHebrew(txt_AccountStr.Text))
                     paramarr.Add(new ReportParameter("P_FontName", "Arial"));
                 else
